The branch job tests mostly check the happy path and leave real gaps. The add test skips several fields it sets on purpose. The edit test never checks that the copied fields survive. The setup steps in the delete and start tests can fail silently. A stop or start of an unknown branch is never tried. No test takes one new branch through every job in turn. A server that loses a field, treats only seeded branches correctly, or quietly accepts an unknown number would still pass. The suite should pin these behaviours down and report the server's message when a setup step fails.

The file drives each branch job through `Run`, which wraps `ExecuteSync` and returns the `WorkResult`. Because add, edit, delete, stop and start return no rows, the outcome is read back through `List` and `Listed`. That design is sound, but several tests stop short of what their own comments promise.

`AddRequest` says it gives every field a value unlike the seeded rows "so the add test can tell that each listed field came from this request". The add test then checks name, type, e-mail, parent, login count and status. It never looks at `Contact`, `Telephone` or `Address`, which `AddRequest` fills with distinct values. A server that dropped those three on insert would pass. I'll assert all three. I'll also check the two derived flags on the new row, `StatusEnabled` true and `IsStatusEnabled` false, the same way the listing test checks 8888. With status '1' they must read like the seeded enabled branch.

The edit test copies the unchanged fields from the listed row and changes only name, telephone and login count. It then checks those three plus `EnableStatus`. Nothing confirms that `Contact`, `Address`, `EMail`, `BranchType`, `UpBranchNo` and `TreeLevel` come back as they were. That is the point of copying them, and it is the usual way an edit handler goes wrong, by overwriting a column with a default. I'll compare each copied field of the edited row with `info`.

The refusal at the end of the edit test sets `BranchNo` to 9999 and only asserts `IsError`. An upsert-style server could report an error and still store a row. So I'll also assert `Listed(9999)` is null afterwards.

Building that edit request is about a dozen lines of field copying. I want the same request in a new lifecycle test, so it moves into a private helper next to `AddRequest`. The helper takes the listed row plus the new name, telephone and login count. It copies exactly the fields the edit test copies today, with the same `MenuId` and no `EnableStatus`. For 2001 the edit test therefore sends the same values as before.

The helper returns the `F360010_Request`, so the test can still set `BranchNo = 9999` on it for the refusal. I'm taking the login count as an `int`, because the current code assigns the literal 20 to `AllowLoginNum`. I considered a helper that also copies `Telephone` and `PtAllowLoginNum` from the row. I rejected it because I don't know that `PtAllowLoginNum` has the same type as `AllowLoginNum`, and both values are overridden anyway.

The delete and start tests have a quieter weakness: their setup steps ignore the result. Delete calls `Run(F360009_Command, AddRequest(5003))` and discards it. Suppose that add errored. The first delete assert would then fail with no message, and the cause would be misread as a delete problem.

Start has the same issue with the stop of 1002. If that stop errors, the next line reports "expected '0', got '1'" with nothing from the server. A second helper, `Succeeds`, runs a command, asserts `IsError` is false with `ErrorMessage` as the message, and returns the result. It is the same pattern `List` already uses inline. Only setup steps and lifecycle steps use it. The existing asserts of the form `Assert.False(Run(...).IsError)` stay as they are.

In the delete test I also want to pin down that the delete removes exactly one branch and that the refused second delete removes none. I'll add an explicit `Assert.NotNull(Listed(5003))` after the add, so the later `Assert.Null` proves something. I'll take `List().Count` before the delete and check it is one less after the delete and still one less after the refused repeat.

In the stop test, 1001 ends up with `EnableStatus` '0', but the flags are not checked. The listing test shows that a stopped branch, 1003, reads `IsStatusEnabled` true and `StatusEnabled` false. I'll assert the same for 1001 after the stop, since the view models probably bind those flags rather than the raw character.

Two things are not tested at all. First, stop and start of an unknown branch. Edit and delete both have refusal cases, and 9999 is already established as a number nothing seeds or adds. A new test sends `F360034_Request` and `F360035_Request` for 9999 and expects both to fail. It then checks that no 9999 row appears. This relies on the server refusing an unknown number for these jobs as it does for edit. That is probably so, given how the other jobs behave, but the replacement server still has to be checked on this point.

Second, every job is only ever exercised on seeded branches, except add and delete on 5001 and 5003. A server whose stop, start or edit worked only on rows it was seeded with would slip through. A lifecycle test takes 5004, which no other test uses, through add, edit, stop, start and delete in order. It reads the listing after each step: status '1' after add, the new name, telephone and count with status kept after edit, status '0' with the edited name kept after stop, status '1' after start, and null after delete.

Shared state is the main edge case, because the server is one static store. The lifecycle test deletes its own branch, so `MainTree_ReturnsEveryBranch` still compares two listings taken moments apart and is unaffected. The refusal test adds nothing. The edit test's comment that 9999 is never seeded or added stays true, because the new tests only send 9999 to be refused and assert it stays absent. The header comment gains a sentence about 9999 and the role of `Succeeds`, and the delete, edit and start comments are updated to match their new checks.

Here is how the change plays out for two inputs. If the server errors on `AddRequest(5003)`, the delete test today fails at `Assert.False(Run(F360011...).IsError)` with no message. After the change it fails at `Succeeds` with the add's own error text. If the server's edit blanked `Contact`, the edit test today passes, since name "上海分公司（新）", telephone "13600000000", count 20 and the status all match. After the change it fails at `Assert.Equal(info.Contact, edited.Contact)`.

No existing check is loosened. Every current assert remains, with the same expected values, and only new checks are added around them.

@@ -4,7 +4,9 @@
  * their own. Run turns the callback into a return value, List fails the test if the listing itself
  * errors, and Listed picks one branch from that listing by number. The assertions rest on the
  * seeded data: 8888 enabled, 1003 stopped, and 1001 holding two normal products and one frozen
- * one.
+ * one. Branch 9999 is never seeded nor added, so each job is also checked to refuse it and to leave
+ * the listing without it; Succeeds runs a step whose failure would make the later asserts
+ * meaningless, and fails the test there with the server's message.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -74,6 +76,39 @@
             };
         }
 
+        /// <summary>
+        /// Builds an edit of a listed branch that copies every field but the name, telephone and
+        /// login count from the row; EnableStatus is not given, so the edit must keep the status.
+        /// </summary>
+        private static F360010_Request EditRequest(F360012_Info info, string branchName, string telephone, int allowLoginNum)
+        {
+            return new F360010_Request
+            {
+                BranchType = info.BranchType,
+                BranchNo = info.BranchNo,
+                MenuId = MenuId,
+                BranchName = branchName,
+                Contact = info.Contact,
+                Telephone = telephone,
+                Address = info.Address,
+                EMail = info.EMail,
+                UpBranchNo = info.UpBranchNo,
+                TreeLevel = info.TreeLevel,
+                AllowLoginNum = allowLoginNum
+            };
+        }
+
+        /// <summary>
+        /// Runs a step the rest of a test builds on and fails the test at once, with the server's
+        /// message, if the step errors.
+        /// </summary>
+        private static WorkResult<T> Succeeds<TRequest, T>(IWorkCommand<TRequest, T> command, TRequest request)
+        {
+            var wr = Run(command, request);
+            Assert.False(wr.IsError, wr.ErrorMessage);
+            return wr;
+        }
+
         [Fact]
         public void List_ReturnsSeededBranchesWithStatusFlags()
         {
@@ -104,6 +139,11 @@
             Assert.Equal(8888, added.UpBranchNo);
             Assert.Equal(5, added.PtAllowLoginNum);
             Assert.Equal('1', added.EnableStatus);
+            Assert.Equal("周一", added.Contact);
+            Assert.Equal("13712345678", added.Telephone);
+            Assert.Equal("杭州市西湖区", added.Address);
+            Assert.True(added.StatusEnabled);
+            Assert.False(added.IsStatusEnabled);
 
             // A second add with the same number must be refused, must name the number in its
             // message, and must leave exactly one row.
@@ -118,22 +158,9 @@
         {
             var info = Listed(2001);
             // Copies the unchanged fields from the listed row so that only the name, telephone and
-            // login count differ; EnableStatus is not given, and the check below confirms the edit
-            // keeps the branch's status.
-            var request = new F360010_Request
-            {
-                BranchType = info.BranchType,
-                BranchNo = info.BranchNo,
-                MenuId = MenuId,
-                BranchName = "上海分公司（新）",
-                Contact = info.Contact,
-                Telephone = "13600000000",
-                Address = info.Address,
-                EMail = info.EMail,
-                UpBranchNo = info.UpBranchNo,
-                TreeLevel = info.TreeLevel,
-                AllowLoginNum = 20
-            };
+            // login count differ; EnableStatus is not given, and the checks below confirm the edit
+            // keeps the branch's status and every copied field.
+            var request = EditRequest(info, "上海分公司（新）", "13600000000", 20);
             var wr = Run(_Context.CmdManager.F360010_Command, request);
             Assert.False(wr.IsError, wr.ErrorMessage);
 
@@ -142,24 +169,36 @@
             Assert.Equal("13600000000", edited.Telephone);
             Assert.Equal(20, edited.PtAllowLoginNum);
             Assert.Equal(info.EnableStatus, edited.EnableStatus);
+            Assert.Equal(info.Contact, edited.Contact);
+            Assert.Equal(info.Address, edited.Address);
+            Assert.Equal(info.EMail, edited.EMail);
+            Assert.Equal(info.BranchType, edited.BranchType);
+            Assert.Equal(info.UpBranchNo, edited.UpBranchNo);
+            Assert.Equal(info.TreeLevel, edited.TreeLevel);
 
             // 9999 is neither seeded nor added by any test, so the same request can only fail as
-            // an unknown branch.
+            // an unknown branch, and refusing it must not bring a 9999 row into the listing.
             request.BranchNo = 9999;
             Assert.True(Run(_Context.CmdManager.F360010_Command, request).IsError);
+            Assert.Null(Listed(9999));
         }
 
         [Fact]
         public void Delete_RemovesTheBranchAndAnUnknownOneIsRefused()
         {
             // Adds its own branch 5003 so that deleting it touches no branch another test reads.
-            Run(_Context.CmdManager.F360009_Command, AddRequest(5003));
+            // The add must succeed and be listed, or the null below would prove nothing.
+            Succeeds(_Context.CmdManager.F360009_Command, AddRequest(5003));
+            Assert.NotNull(Listed(5003));
             var request = new F360011_Request { MenuId = MenuId, BranchNo = 5003 };
+            var before = List().Count;
 
             Assert.False(Run(_Context.CmdManager.F360011_Command, request).IsError);
             Assert.Null(Listed(5003));
-            // Deleting the same number a second time must now be refused.
+            Assert.Equal(before - 1, List().Count);
+            // Deleting the same number a second time must now be refused and remove nothing.
             Assert.True(Run(_Context.CmdManager.F360011_Command, request).IsError);
+            Assert.Equal(before - 1, List().Count);
         }
 
         [Fact]
@@ -177,15 +216,19 @@
             var stop = new F360034_Request { MenuId = MenuId, BranchNo = 1001, Remark = "停业整顿" };
             Assert.False(Run(_Context.CmdManager.F360034_Command, stop).IsError);
 
-            Assert.Equal('0', Listed(1001).EnableStatus);
+            // A stopped branch must read its flags as the seeded stopped 1003 does.
+            var stopped = Listed(1001);
+            Assert.Equal('0', stopped.EnableStatus);
+            Assert.True(stopped.IsStatusEnabled);
+            Assert.False(stopped.StatusEnabled);
         }
 
         [Fact]
         public void Start_EnablesAStoppedBranchAgain()
         {
-            // Stops 1002 first so the start below has a stopped branch to enable; the assert after
-            // it checks that precondition.
-            Run(_Context.CmdManager.F360034_Command, new F360034_Request { MenuId = MenuId, BranchNo = 1002, Remark = "暂停" });
+            // Stops 1002 first so the start below has a stopped branch to enable; the stop must
+            // succeed, and the assert after it checks that precondition.
+            Succeeds(_Context.CmdManager.F360034_Command, new F360034_Request { MenuId = MenuId, BranchNo = 1002, Remark = "暂停" });
             Assert.Equal('0', Listed(1002).EnableStatus);
 
             var start = new F360035_Request { MenuId = MenuId, BranchNo = 1002, EnableStatus = '1' };
@@ -207,5 +250,45 @@
             Assert.Equal(List().Select(b => b.BranchNo), wr.Result.Select(b => b.BranchNo));
             Assert.Equal("产品机构三", wr.Result.Single(b => b.BranchNo == 1003).BranchName);
         }
+
+        [Fact]
+        public void StopAndStart_AnUnknownBranchIsRefused()
+        {
+            // 9999 is neither seeded nor added by any test, so both calls can only fail as an
+            // unknown branch, and neither may bring a 9999 row into the listing.
+            var stop = new F360034_Request { MenuId = MenuId, BranchNo = 9999, Remark = "暂停" };
+            Assert.True(Run(_Context.CmdManager.F360034_Command, stop).IsError);
+            var start = new F360035_Request { MenuId = MenuId, BranchNo = 9999, EnableStatus = '1' };
+            Assert.True(Run(_Context.CmdManager.F360035_Command, start).IsError);
+            Assert.Null(Listed(9999));
+        }
+
+        [Fact]
+        public void Lifecycle_AddEditStopStartDeleteOnOneBranch()
+        {
+            // Takes 5004, which no other test touches, through every job in turn and reads the
+            // listing after each step, so a job that only works on seeded branches fails here.
+            Succeeds(_Context.CmdManager.F360009_Command, AddRequest(5004));
+            var added = Listed(5004);
+            Assert.Equal('1', added.EnableStatus);
+
+            Succeeds(_Context.CmdManager.F360010_Command, EditRequest(added, "测试机构5004（改）", "13800000000", 8));
+            var edited = Listed(5004);
+            Assert.Equal("测试机构5004（改）", edited.BranchName);
+            Assert.Equal("13800000000", edited.Telephone);
+            Assert.Equal(8, edited.PtAllowLoginNum);
+            Assert.Equal('1', edited.EnableStatus);
+
+            Succeeds(_Context.CmdManager.F360034_Command, new F360034_Request { MenuId = MenuId, BranchNo = 5004, Remark = "暂停" });
+            var stopped = Listed(5004);
+            Assert.Equal('0', stopped.EnableStatus);
+            Assert.Equal("测试机构5004（改）", stopped.BranchName);
+
+            Succeeds(_Context.CmdManager.F360035_Command, new F360035_Request { MenuId = MenuId, BranchNo = 5004, EnableStatus = '1' });
+            Assert.Equal('1', Listed(5004).EnableStatus);
+
+            Succeeds(_Context.CmdManager.F360011_Command, new F360011_Request { MenuId = MenuId, BranchNo = 5004 });
+            Assert.Null(Listed(5004));
+        }
     }
 }
